The profile test walks through adding, renaming and removing in one long run, and the configuration is saved and loaded again only at the very end, when a single profile is left. Nothing shows that two profiles, the choice between them, or a renamed profile survive a save, and a failure in an early step hides the later ones. Give each operation a test that stands alone and checks the reloaded configuration too. Removing a profile that is not the current one should also be covered. Every check made today must stay.

The present test, ProfilesAreAddedRenamedAndRemoved, is one chain. It sets up a demo profile, replaces it by "Labor A" and "Labor B", renames the current one to "Labor C", removes that again, and only then calls WriteSafe and builds a fresh Configurations from the file. Each step leans on the state the step before it left behind.

The first consequence is about failures. If the assertion on changed_sender fails after the add step, the run stops there, and nobody learns whether renaming or removing still works. The test name does not help either, since it names all three operations at once.

The second consequence matters more. By the time WriteSafe runs, the list is down to one profile. The reloaded manager is compared with an array holding just "Labor A", and its CurrentProfile is checked for the archive path "a". With one profile there is only one sensible candidate for the current one, so the check says nothing about whether the choice itself reaches the file. A loader that simply took the first entry would pass.

Put values on it. After the add step the manager holds "Labor A" and "Labor B" with "Labor B" current, but under the present lines this state is only looked at in memory. A save that lost "Labor B", or came back with "Labor A" as current, would go unnoticed. With the new test the reloaded keys must be "Labor A" and "Labor B", the current name must be "Labor B", and the archive path must be dir.File("b"). The loader that takes the first entry now fails, because it gives "Labor A".

The rename has the same gap. Today it ends with a check that HasChanges is true on the current profile, and then the renamed profile is deleted before anything is written. So "Labor C" never gets into a file at all. In the new rename test I keep the HasChanges assertion and then reload: the keys must be "Labor A" and "Labor C", the current name "Labor C", and the archive path still dir.File("b"), since a new name must not move the profile to another archive. That last value is the one that would show settings being mixed up between the old and new key.

I could have kept the chain and put a save and a reload between its steps. That closes the second gap with fewer lines, but the steps would still depend on each other, and a write in the middle might well influence what counts as a change in the next step. Separate tests are the cleaner answer, and the starting state is small enough to rebuild each time.

To avoid three copies of the setup I turn the existing lines into helpers. NewDemoConfiguration keeps the part that makes the demo profile the current one, and AddOwnProfiles keeps the part from StashAll to UnstashAll that brings in the two own profiles. They have to be two helpers and not one, because the add test subscribes to ProfilesChanged between them. If the subscription came after the add, changed_sender would stay null and the Assert.Same check would fail.

The third helper, SaveAndReload, writes to the same path the configuration was created with, as the test does today. The file name is then needed in two methods, so it becomes a constant in the class. The helper returns the Configurations object, and each test takes ProfileManager from it, in the same form the present line uses.

For removal, the present test only takes away the current profile. The opposite case is just as ordinary for a user: "Labor B" is current and "Labor A" goes. Both have the same shape, so I make this a theory with two rows. Removing "Labor B" must leave "Labor A" with archive "a", which is the existing check. Removing "Labor A" must leave "Labor B" with archive "b", which is new. The comment about NewProfileName has to change with it, as it speaks only of the current profile being removed.

In the theory's first row the name comes from the row and is no longer read from CurrentProfile.Name. It is still the current profile, because AddOwnProfiles sets NewProfileName to "Labor B", and the add test pins that this takes effect. The sequence of calls also matches today's: a name was chosen in the previous round, StashAll opens a new one, and no new name is set. The removal step already passes through that situation with "Labor C", so I expect no surprise with "Labor B".

I do not assert ProfilesChanged for renaming or removing. The present lines check the sender only after the add step, and whether the event is meant to fire for a pure rename would have to be settled in the manager first. The rename and removal tests therefore run without any subscriber. UnstashAll probably copes with that, as an event normally should, but it is worth confirming when the tests are first executed.

Two expectations rest on behaviour that I infer. That the chosen profile is stored with the file is what the header comment promises when it says WriteSafe keeps the result for a freshly loaded configuration, and the new add and rename tests now hold the code to it. The comparison of Keys also depends on order; the names I use come out in the same order whether the collection sorts them or probably keeps insertion order. If either expectation turns out wrong, that is a finding and not a reason to loosen the check.

The header comment describes a single test that checks everything, so I rewrite that sentence to say each operation has its own. NewProfile stays exactly as it is, because ConfigurationTests builds its demo profile through it with a name and an archive path. The non-demo check on the reloaded manager also stays where it is, in the removal test, and now runs for both rows.

@@ -1,8 +1,9 @@
 /*
  * Tests profile handling. Edits to AllProfiles, NewProfileName and IsDemoVersion are made between
- * StashAll and UnstashAll. The test then checks that UnstashAll raised ProfilesChanged from the
- * manager and chose the current profile, and that WriteSafe keeps the result for a freshly loaded
- * configuration. Smaller tests cover an unknown profile name on Unstash, an address block without
+ * StashAll and UnstashAll. Adding, renaming and removing have a test each, which checks the current
+ * profile after UnstashAll and that WriteSafe keeps the result for a freshly loaded configuration.
+ * The add test also checks that UnstashAll raised ProfilesChanged from the manager.
+ * Smaller tests cover an unknown profile name on Unstash, an address block without
  * a checksum line and an old profile element without an address block.
  */
 using System;
@@ -14,6 +15,8 @@
 {
   public class ProfileTests
   {
+    private const string CONFIG_FILE = "ApoIdent.config.xml";
+
     /// <summary>
     /// Fills the address fields with the defaults; the name is passed in because AllProfiles is
     /// keyed by it.
@@ -31,21 +34,24 @@
       Base64ConversionTimestamp = new DateTime(2026, 1, 1),
     };
 
-    [Fact]
-    public void ProfilesAreAddedRenamedAndRemoved()
+    /// <summary>Creates a configuration with the demo profile as its only and current one.</summary>
+    private static Configurations NewDemoConfiguration(TempDir dir)
     {
-      using var dir = new TempDir();
-      var file = dir.File("ApoIdent.config.xml");
-      var config = new Configurations(file);
+      var config = new Configurations(dir.File(CONFIG_FILE));
       var manager = config.ProfileManager;
       var demo = NewProfile(ProfileSettings.DEFAULT_NAME, dir.File("demo"));
       manager.CurrentProfile = demo;
       manager.AllProfiles.Add(demo.Name, demo);
-      // Captures the sender so the test can check that the manager raises ProfilesChanged.
-      object changed_sender = null;
-      config.ProfilesChanged += (sender, e) => changed_sender = sender;
+      return config;
+    }
 
-      // add, as the preferences dialog does: the demo profile goes away with the first own one
+    /// <summary>
+    /// Adds "Labor A" and "Labor B" as the preferences dialog does: the demo profile goes away with
+    /// the first own one. "Labor B" becomes current.
+    /// </summary>
+    private static void AddOwnProfiles(Configurations config, TempDir dir)
+    {
+      var manager = config.ProfileManager;
       config.StashAll();
       // Leaving demo mode and clearing the list drops the demo profile. NewProfileName picks which
       // new profile becomes current after UnstashAll.
@@ -56,10 +62,43 @@
       manager.AllProfiles.Add("Labor B", NewProfile("Labor B", dir.File("b")));
       manager.NewProfileName = "Labor B";
       config.UnstashAll();
+    }
+
+    /// <summary>Saves the configuration and loads the saved file into a new one.</summary>
+    private static Configurations SaveAndReload(Configurations config, TempDir dir)
+    {
+      var file = dir.File(CONFIG_FILE);
+      config.WriteSafe(file);
+      return new Configurations(file);
+    }
+
+    [Fact]
+    public void AddedProfilesReplaceTheDemoProfile()
+    {
+      using var dir = new TempDir();
+      var config = NewDemoConfiguration(dir);
+      var manager = config.ProfileManager;
+      // Captures the sender so the test can check that the manager raises ProfilesChanged.
+      object changed_sender = null;
+      config.ProfilesChanged += (sender, e) => changed_sender = sender;
+      AddOwnProfiles(config, dir);
       Assert.Same(manager, changed_sender);
       Assert.Equal("Labor B", manager.CurrentProfile.Name);
 
-      // rename the current profile
+      var loaded = SaveAndReload(config, dir).ProfileManager;
+      Assert.Equal(new[] { "Labor A", "Labor B" }, loaded.AllProfiles.Keys);
+      Assert.Equal("Labor B", loaded.CurrentProfile.Name);
+      Assert.Equal(dir.File("b"), loaded.CurrentProfile.ArchiveDirPath);
+    }
+
+    [Fact]
+    public void RenamedProfileStaysCurrentAndKeepsItsArchive()
+    {
+      using var dir = new TempDir();
+      var config = NewDemoConfiguration(dir);
+      var manager = config.ProfileManager;
+      AddOwnProfiles(config, dir);
+
       config.StashAll();
       var current = manager.CurrentProfile;
       // AllProfiles is keyed by name, so a rename removes the entry, renames the profile and adds
@@ -71,20 +110,34 @@
       config.UnstashAll();
       Assert.True(manager.CurrentProfile.HasChanges);
 
-      // remove it again
+      var loaded = SaveAndReload(config, dir).ProfileManager;
+      Assert.Equal(new[] { "Labor A", "Labor C" }, loaded.AllProfiles.Keys);
+      Assert.Equal("Labor C", loaded.CurrentProfile.Name);
+      Assert.Equal(dir.File("b"), loaded.CurrentProfile.ArchiveDirPath);
+    }
+
+    [Theory]
+    [InlineData("Labor B", "Labor A", "a")]
+    [InlineData("Labor A", "Labor B", "b")]
+    public void RemovingAProfileLeavesTheOtherOneCurrent(string removed, string remaining, string archive)
+    {
+      using var dir = new TempDir();
+      var config = NewDemoConfiguration(dir);
+      var manager = config.ProfileManager;
+      AddOwnProfiles(config, dir);
+
       config.StashAll();
-      // No NewProfileName is set, so after the current profile is removed the remaining one
-      // becomes current.
-      manager.AllProfiles.Remove(manager.CurrentProfile.Name);
+      // No NewProfileName is set. "Labor B" is current, so the remaining profile either becomes
+      // current or stays it.
+      manager.AllProfiles.Remove(removed);
       config.UnstashAll();
-      Assert.Equal("Labor A", manager.CurrentProfile.Name);
+      Assert.Equal(remaining, manager.CurrentProfile.Name);
 
       // The reloaded file must keep the non-demo state, the single profile and its archive path.
-      config.WriteSafe(file);
-      var loaded = new Configurations(file).ProfileManager;
+      var loaded = SaveAndReload(config, dir).ProfileManager;
       Assert.False(loaded.IsDemoVersion);
-      Assert.Equal(new[] { "Labor A" }, loaded.AllProfiles.Keys);
-      Assert.Equal(dir.File("a"), loaded.CurrentProfile.ArchiveDirPath);
+      Assert.Equal(new[] { remaining }, loaded.AllProfiles.Keys);
+      Assert.Equal(dir.File(archive), loaded.CurrentProfile.ArchiveDirPath);
     }
 
     [Fact]
